The list of items offered for syncing always holds every ware category, ware and description in the Sepand database, whatever branch they are tied to. Someone syncing for a single branch gets the other branches' items mixed in, and has to pick around entries like "Food-South" by hand. It should be possible to ask for the list of one branch by its name. That list keeps the shared rows with no branch and leaves out everything tied to another branch. Asking without a branch must give exactly today's list.

Today `GetSepandSyncableProducts` loads every `WARE_CATEGORY` with its `WAREs` and every `DESCRIPTION`, each with its `Branch`. It then builds the list: the fixed services category, one category per ware category, and a descriptions category when any descriptions exist. Branch ties only show up as a "-" plus the branch name appended to the item's name. Nothing narrows the list to one branch. The method takes no arguments and returns the whole database every time.

I want the existing method to stay as it is, because the product sync service calls it with no arguments and must keep getting the full list. So the parameterless method becomes a one-line forward to a new overload taking a `branchName`, passing null. I prefer an overload to an optional parameter because existing call sites and compiled callers keep binding to the same signature. I filter by name rather than by id. The method already works with `Branch.Name` when it builds item names. The exact type of `BranchId` is only known from the nullable comparisons here, so the name is the handle this code already relies on.

The overload normalises the argument first. A null or blank name becomes null, which means no filter. Anything else is trimmed. Branch names are probably typed by hand, so the comparison in the small `IsSameBranchName` helper also trims the row's name and ignores case through `StringComparison.OrdinalIgnoreCase`. That needs `using System;`. The helper returns false for a branch whose name is null instead of throwing. It assumes `Branch.Name` is a string, which the string concatenation here suggests, but that still has to be checked against the model.

Since `Include` already brings the branches in with the categories, wares and descriptions, the filter can run in memory right after loading. That avoids translating it into the query. When a branch is requested, `wareCategories` keeps only categories with a null `BranchId` or a matching branch name, and `descriptions` gets the same rule. Dropping a category of another branch there means its wares never reach the loop. Filtering descriptions before the existing `descriptions.Count > 0` check means the descriptions category still vanishes when no description is left. That keeps the present "only when non-empty" behaviour true under the filter.

Shared categories need one more step. A category with no branch can still contain wares tied to some branch, so the inner loop over `wareCategory.WAREs` gets the same condition. It short-circuits on `branchName == null`, so the unfiltered path offers every ware exactly as today. A shared category whose wares all belong to other branches is still added, empty, which matches how ware categories already behave. I mend the comment to say so, and the comment over the descriptions check to say "left after the branch filter".

I keep the branch suffix on names even in a filtered list. Names like "Drinks-North" are probably what the sync matches or shows on the other side. Dropping the suffix only for filtered calls would make the same row produce two different names. The services category with id 0 is not tied to any branch, so it stays first in every list. The order of categories, wares and descriptions is unchanged, since `Where` keeps the loaded order.

An example: a category "Drinks" with branch "North" holds a ware "Tea" with no branch, and a category "Food" has branch "South". Today, and with no argument afterwards, the result is the services category, then "Drinks-North" containing "Tea", then "Food-South". With `branchName` " north ", the name is trimmed to "north" and matches "North" ignoring case. The result is the services category and "Drinks-North" with "Tea", and "Food-South" is gone. With "West", only the services category and any shared categories remain. Descriptions follow the same rule, and their category is absent if none survive.

Tests should pin the cases above. The parameterless call and a null or whitespace name each return the full list unchanged. A name matches regardless of case and outer spaces. A category of another branch disappears with its wares. A shared category keeps only shared and matching wares and stays even when that leaves it empty. The descriptions category is absent once every description belongs to another branch.

@@ -4,6 +4,7 @@
  * descriptions category when any descriptions exist. The context is opened and disposed within the
  * one call. Items from rows tied to a branch get the branch name appended to their names.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -17,6 +18,23 @@
     {
         public List<SepandSyncCategoryViewModel> GetSepandSyncableProducts()
         {
+            return GetSepandSyncableProducts(null);
+        }
+
+        // A row matches a branch when its branch name equals the requested one, ignoring case and
+        // surrounding spaces. The requested name is already trimmed by the caller.
+        private static bool IsSameBranchName(string rowBranchName, string branchName)
+        {
+            return rowBranchName != null && string.Equals(rowBranchName.Trim(), branchName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Builds the same list limited to one branch. Rows tied to no branch are shared and always
+        // kept; rows tied to another branch are left out. A null or blank branchName keeps every
+        // row, exactly as the overload without arguments does.
+        public List<SepandSyncCategoryViewModel> GetSepandSyncableProducts(string branchName)
+        {
+            branchName = string.IsNullOrWhiteSpace(branchName) ? null : branchName.Trim();
+
             List<SepandSyncCategoryViewModel> sepandSyncCategoryViewModels = new List<SepandSyncCategoryViewModel>();
             using (SepandEntities context = new SepandEntities(ConnectionString.GetConnectionStringForSepand().ModelConnectionString))
             {
@@ -25,6 +43,15 @@
                 List<WARE_CATEGORY> wareCategories = context.WARE_CATEGORY.Include("Branch").Include("WAREs.Branch").ToList();
 
                 List<DESCRIPTION> descriptions = context.DESCRIPTIONs.Include("Branch").ToList();
+
+                // Rows of other branches are dropped before any category is built, so a category
+                // of another branch is skipped together with all its wares.
+                if (branchName != null)
+                {
+                    wareCategories = wareCategories.Where(c => c.BranchId == null || IsSameBranchName(c.Branch.Name, branchName)).ToList();
+
+                    descriptions = descriptions.Where(d => d.BranchId == null || IsSameBranchName(d.Branch.Name, branchName)).ToList();
+                }
 
                 // The two fixed services go first in a category with id 0 and price 0. Their ids are
                 // the fixed ServiceVirtualId values and do not come from the database.
@@ -40,10 +67,13 @@
                 {
                     // A category tied to a branch gets the branch name after a dash, so "Drinks"
                     // with branch "North" becomes "Drinks-North". A category with no wares is
-                    // still added, empty.
+                    // still added, empty, and so is a shared category whose wares all belong to
+                    // other branches.
                     SepandSyncCategoryViewModel sepandSyncCategoryViewModel = new SepandSyncCategoryViewModel(wareCategory.BranchId!= null ? wareCategory.WARE_CATEGOR_NAME_VC + "-" + wareCategory.Branch.Name : wareCategory.WARE_CATEGOR_NAME_VC, wareCategory.WARE_CATEGORY_ID, 0, ProductTypes.WareCategory);
 
-                    foreach (WARE ware in wareCategory.WAREs)
+                    // A shared category can hold wares of other branches; only wares with no branch
+                    // or of the requested branch are offered.
+                    foreach (WARE ware in wareCategory.WAREs.Where(w => branchName == null || w.BranchId == null || IsSameBranchName(w.Branch.Name, branchName)))
                     {
                         // A ware with no price gets 0 through GetValueOrDefault.
                         sepandSyncCategoryViewModel.SepandSyncProductViewModels.Add(new SepandSyncProductViewModel(ware.BranchId!=null ? ware.WARE_NAME_VC + "-" + ware.Branch.Name : ware.WARE_NAME_VC, ware.WARE_ID, ware.WARE_PRICE_IN.GetValueOrDefault(), ProductTypes.Ware));
@@ -53,8 +83,8 @@
                 }
 
 
-                // The descriptions category is added only when at least one description exists,
-                // unlike ware categories, which appear even when empty.
+                // The descriptions category is added only when at least one description is left
+                // after the branch filter, unlike ware categories, which appear even when empty.
                 if (descriptions != null && descriptions.Count > 0)
                 {
                     SepandSyncCategoryViewModel descriptionsCategory = new SepandSyncCategoryViewModel("توضیحات",0,0, ProductTypes.DescriptionCategory);
